A .wav voice entry that asks for split gets the same "split is not available" error twice, once before the encoding check and once after it, so one mistake in the source looks like two. The validation also runs path lookup, split refusal, encoder probing and error choice together in one long method, which makes such a repeat easy to miss. Please report the split problem exactly once, ahead of any encoding error, and make the split check, the probe and the encoding verdict readable separately. Which encoding error each result produces must stay as it is.

The visible fault is in validateFile. After the path is resolved it tests target.EnableSplit and adds QCodeError.SplitInfoIsNotAvailable at target.Location. Then it probes the file and switches on the result code, and after the switch it tests target.EnableSplit again and adds the same error at the same location. Nothing I see between the two tests changes target, and both conditions are the same, so whenever the first fires the second does too.

Take an entry with split enabled whose probe returns EncodingResultCode.Success. Today the switch breaks out silently for that code, and the collector receives SplitInfoIsNotAvailable twice. With split enabled and a result of WAVE_PADPCM_CODING it receives SplitInfoIsNotAvailable, then VoiceEncodeDisabled, then SplitInfoIsNotAvailable again. The user has two things to fix and is told about three. The collector might fold duplicates together, but that would still have to be checked, and a rule should not lean on it.

The smallest cure is to drop one of the two blocks. I want a little more than that, because the repeat has a cause: the method resolves a path, refuses split, picks a config, probes and translates the result, all in one body with the locals shared across it. The second split test sits a whole switch away from the first, and a reader at the bottom has no reason to remember the top. If each of these jobs has its own method, a second split report would have to be written as a second call right beside the first, where it is hard to overlook.

Which of the two reports survives matters for order. I keep the earlier one. Split is a property of the source entry and needs no encoder, so it is sensible to record it before the probe runs. If the probe throws, the split error has already been collected, which is also true today. Keeping the later one instead would put the split message behind the encoding message and lose it on an exception, and neither is wanted.

So validateFile keeps the base call and the service lookups and then makes two calls: refuseSplit, and reportEncoding on whatever probeEncoding returns. C# runs refuseSplit to completion before it evaluates the argument of the next statement, so the sequence of path lookup, split error, probe and encoding error is the one we have now minus the trailing repeat. The lookup stays in validateFile because the comment there explains why the resolved path and the written name are kept apart, and that comment remains true.

probeEncoding takes the IOptionService rather than the chip family value. The existing comparison against Quaneno.Core.ChipFamily.NY4 can then move over untouched, and I make no assumption about the declared type of the property. The NY4 branch returns the NY4FileConfig probe and everything else falls through to the NY5FileConfig probe, with the same false arguments. The comment saying that any other family takes the NY5 config goes along with the comparison, since that is a choice a reader could mistake for an oversight.

reportEncoding holds the switch. I considered a table from result code to error, which would make the grouping very plain. It fits badly, though: the default branch passes a file name as an argument while the VoiceEncodeDisabled branch passes none, so the table would need delegates or special cases. A switch already says this well, and it keeps a natural place for codes that are not listed.

Within the switch I do tidy the grouping, because the method is now meant to be read as the encoding verdict. The two accepted codes, Success and WAVE_TELREVAN_CODING, sit at the very end, after default, although they are the first thing one wants to know. I put them at the top with a word on why they do nothing. WAVE_PADPCM_CODING has its own branch with the same VoiceEncodeDisabled call as the two normal codings, and a comment has to point that out, so the three labels share one branch instead. The order of case labels has no effect on which branch C# selects, so no result changes.

The three sample-rate codes already land in default, and I leave them there as named labels. They change nothing at run time, but they record that those codes are expected and not forgotten. Their comment currently stands between the labels and default, which makes it read as though it described default alone. Moving it above the labels and mentioning unlisted codes makes it cover the whole branch. For a file written as sounds/a.wav with NY5_INVALID_SAMPLE_RATE and no split, the outcome is one NyCodingAgainst carrying a.wav, both under the present lines and under the new ones.

The descriptions need attention too. The class summary says the file must encode as TELREVAN, while the switch also lets Success through without an error, so I word it to name both. The overview at the top speaks only of the encoding error, and I add that a split request is reported once, before that error and independently of it. That is the promise this work is about, and it should be written where the next person starts reading.

As for who could notice, the new methods are private and static, and the signature of the override stays the same. The one outward difference is a single SplitInfoIsNotAvailable where there were two. A test elsewhere that counts errors for a split .wav entry may expect two, and that is worth a search; such an expectation would be pinning the fault and should become one.

Tests should pin the count and the order, not just the presence of the error, because a presence check passes today. Split with Success should give exactly one SplitInfoIsNotAvailable. Split with WAVE_PADPCM_CODING should give that error followed by one VoiceEncodeDisabled. Without split, Success and WAVE_TELREVAN_CODING should add nothing from this rule, each of the three disabled codings should give one VoiceEncodeDisabled, and a sample-rate code should give one NyCodingAgainst with only the name part of the path. The base validation may add errors of its own, so the entries used should be ones it accepts.

@@ -3,6 +3,8 @@
  * The NY4 family uses an NY4 config, and every other family uses an NY5 config. The returned code
  * becomes at most one encoding error. The NY5 invalid-frequency error carries the label and the
  * SAMPLE_COUNT value from the result's parameters.
+ * A split request on the entry is reported once, ahead of the encoding error and independently
+ * of it.
  */
 using System;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -13,8 +15,9 @@
 namespace Quaneno.QCode.Compiler.NY45.Processors.Validators.VoiceFileRules
 {
     /// <summary>
-    /// Validates .wav voice entries: split is refused, and the file must encode as TELREVAN for the chip
-    /// family.
+    /// Validates .wav voice entries: split is refused, and the encoder of the chip family must either
+    /// accept the file (Success) or find it TELREVAN coded. The two checks are independent, and each
+    /// adds at most one error.
     /// </summary>
     internal class WavValidateRule : CommonValidateRule
     {
@@ -33,30 +36,54 @@
             // The resolved path is used only for the encoder probe. Error messages below use the
             // file name as written in the source.
             existfileName = provider.GetService<Quaneno.QCode.Compiler.Service.IFindUserFileService>().FindUserFile(target.FileName.Text);
+            // Split goes first, so that it is recorded before the encoder opens the file.
+            refuseSplit(ec, target);
+            reportEncoding(ec, target, probeEncoding(optionService, existfileName));
+        }
+
+        /// <summary>
+        /// Reports a split request on the entry. A .wav voice does not take one, whatever its
+        /// coding is.
+        /// </summary>
+        private static void refuseSplit(IErrorCollect ec, QCode.Compiler.IQCodeVoiceFile target)
+        {
             if (target.EnableSplit)
             {
                 ec.Add(target.Location, QCodeError.SplitInfoIsNotAvailable);
             }
-            IEncodingResult encodingResult;
+        }
+
+        /// <summary>
+        /// Probes the file with the config of the selected chip family. The path is the resolved
+        /// one, not the name written in the source.
+        /// </summary>
+        private static IEncodingResult probeEncoding(IOptionService optionService, string existfileName)
+        {
             // Any family other than NY4, not only NY5, takes the NY5 config.
             if (optionService.ChipFamily == Quaneno.Core.ChipFamily.NY4)
             {
-                encodingResult = VoiceEncodeManager.IsFileSupportResult(new NY4FileConfig(existfileName, false));
+                return VoiceEncodeManager.IsFileSupportResult(new NY4FileConfig(existfileName, false));
             }
-            else
-            {
-                encodingResult = VoiceEncodeManager.IsFileSupportResult(new NY5FileConfig(existfileName, false, false));
-            }
+            return VoiceEncodeManager.IsFileSupportResult(new NY5FileConfig(existfileName, false, false));
+        }
+
+        /// <summary>
+        /// Turns the probe's result into at most one error on the entry.
+        /// </summary>
+        private static void reportEncoding(IErrorCollect ec, QCode.Compiler.IQCodeVoiceFile target, IEncodingResult encodingResult)
+        {
             // Only a file the chip's encoder takes (Success) or TELREVAN coding passes; any code not
             // listed reports NyCodingAgainst through the default.
             switch (encodingResult.Code)
             {
-                // Normal coding and 44.1 kHz normal coding both report VoiceEncodeDisabled, and so
-                // does PADPCM coding below.
+                // The accepted codes: nothing to report.
+                case EncodingResultCode.Success:
+                case EncodingResultCode.WAVE_TELREVAN_CODING:
+                    break;
+                // Normal coding, 44.1 kHz normal coding and PADPCM coding all report
+                // VoiceEncodeDisabled.
                 case EncodingResultCode.WAVE_CODING_NORMAL:
                 case EncodingResultCode.WAVE_44100HZ_CODING_NORMAL:
-                    ec.Add(target.Location, QCodeError.VoiceEncodeDisabled);
-                    break;
                 case EncodingResultCode.WAVE_PADPCM_CODING:
                     ec.Add(target.Location, QCodeError.VoiceEncodeDisabled);
                     break;
@@ -72,21 +99,14 @@
                     ec.Add(target.Location, QCodeError.InvalidFrequency, target.Label,
                         getSampleCount(encodingResult.Parameter));
                     break;
+                // The three sample-rate codes and any code not listed share this branch. It reports
+                // only the name part of the file, e.g. "sounds/a.wav" becomes "a.wav".
                 case EncodingResultCode.NY4_INVALID_SAMPLE_RATE:
                 case EncodingResultCode.NY5_NOT_SUPPORT_MONO_SERIES_SAMPLE_RATE:
                 case EncodingResultCode.NY5_INVALID_SAMPLE_RATE:
-                // The three sample-rate codes share the default branch and report only the name
-                // part of the file, e.g. "sounds/a.wav" becomes "a.wav".
                 default:
                     ec.Add(target.Location, QCodeError.NyCodingAgainst, Path.GetFileName(target.FileName.Text));
                     break;
-                case EncodingResultCode.Success:
-                case EncodingResultCode.WAVE_TELREVAN_CODING:
-                    break;
-            }
-            if (target.EnableSplit)
-            {
-                ec.Add(target.Location, QCodeError.SplitInfoIsNotAvailable);
             }
         }
 
